When the house's pictures change, the detail pager does not reliably show the new set. Replacing the URL list leaves pages that already exist on their old image. Nothing in the adapter tells the pager that its data changed. The adapter also keeps the caller's list object itself, so if that list changes outside the adapter, the count the pager sees drifts away from what it knows.

Updating the list should refresh the pager. Pages whose URL changed or that no longer exist should be rebuilt, and untouched pages should stay as they are. The adapter should keep its own copy of the URLs, so from now on changes must go through the setter. A missing list should count as no pictures.

Today the adapter holds a `List<String>` that the constructor and `SetImageUrlArray` assign directly. `Count` reads that list and `InstantiateItem` indexes into it. `SetImageUrlArray` only swaps the reference. It does not call `NotifyDataSetChanged`, so the pager gets no signal that anything moved. The activity calls the setter with `mHouse.pictures` after the adapter already exists, so this path is used in practice.

Even with a notification, pages already on screen would not change. `PagerAdapter.GetItemPosition` is not overridden, and the base version answers "unchanged" for every page. After a data change the pager keeps every page it holds, and only pages it creates later read the new list. Take a list of three URLs a, b, c, with the pager showing position 1 (b) and holding neighbours 0 and 2. Calling the setter with a, x, c leaves b on screen, and leaves it even if the activity notifies. Calling it with just a leaves pages 1 and 2 alive past the new count.

The second weakness is aliasing. The adapter keeps the caller's list object, so if `mHouse.pictures` grows or shrinks elsewhere, `Count` changes without any notification. The pager probably checks the count it last saw against the adapter and throws when they differ, so this is a latent crash and not just a stale screen. The file's own doc comment on the setter says the list "is kept, not copied", which states the hazard plainly.

The fix has three coordinated parts. First, the adapter copies the incoming list in both the constructor and the setter, so only those two entry points can change its contents. A null list becomes an empty copy. Before, a null list would have failed the first time `Count` was read, so an empty pager is the more useful result. Second, the setter calls `NotifyDataSetChanged` after swapping the copy in. If the activity also notifies afterwards, the second call is harmless. Third, the adapter remembers, for each page it creates, the position and URL that page was built for, and overrides `GetItemPosition` to answer from that record.

For the page record, I considered stashing the URL in the view's `Tag`. `MyImageView` does its own asynchronous loading and may well use its tag for that, and I would rather not collide with it. A small dictionary keyed by the page object (the same `MyImageView` that `InstantiateItem` returns) holding a tiny entry class is self-contained. `DestroyItem` removes the entry so the dictionary never outlives its pages. Keys compare through `Java.Lang.Object` equality, which for views is identity, and that matches how `IsViewFromObject` already treats the page key.

`GetItemPosition` could try to follow a moved URL with `IndexOf` and report its new position. But picture lists can contain the same URL twice, and two live pages claiming one slot would confuse the pager. The simpler rule is also the safer one: if the stored position is still within the new list and the URL there is the same, answer `PositionUnchanged`. Otherwise answer `PositionNone`, so the pager destroys the page and asks for a fresh one at that slot. An unknown object also gets `PositionNone`. The cost is that a shifted image gets reloaded rather than moved, which is acceptable for a handful of house photos.

Working through the examples with the new lines: with a, b, c replaced by a, x, c, pages 0 and 2 find a and c at their stored positions and stay. Page 1 finds x where it expected b, so `DestroyItem` recycles b's bitmap and removes it, and `InstantiateItem` builds a new view for x. With a, b, c replaced by just a, page 0 stays. Pages 1 and 2 fail the `entry.Position < mImageUrlArray.Count` check and are dropped, and the count the pager sees is 1.

There are edge cases in `InstantiateItem`. The record is written right after the URL is read, before the view is added. If the index throws, no record exists, and the next refresh treats that orphan as `PositionNone`, which is the right outcome. In `DestroyItem`, the dictionary removal sits at the top of the existing try block. It always runs before the bitmap is recycled, and any failure is logged the same way the rest of the method already logs. Recycling and view removal are otherwise untouched.

There is one behaviour change callers can notice. Mutating the list passed in no longer reaches the pager. The activity already hands new pictures through `SetImageUrlArray`, so that path keeps working, and now it actually refreshes. The header comment should mention that pages remember their URL so the pager can rebuild only what changed. The setter's doc comment has to drop the "kept, not copied" sentence, because it becomes false.

A test should pin down several things. After the setter runs, `GetItemPosition` returns unchanged for a page whose URL and index are the same. It returns none for a page whose URL at that index differs, and none for a page whose index is now at or beyond `Count`. `Count` must not change when the original list is mutated after construction. Passing null must give `Count` zero instead of throwing later.

@@ -2,7 +2,8 @@
  * Pages through a list of image URLs in a ViewPager. Each page is a new MyImageView loaded with
  * auto-fit scaling and added to the pager. That same view is returned as the page key, which is
  * why IsViewFromObject compares by identity. DestroyItem releases the page's bitmap before
- * removing the page.
+ * removing the page. Each page remembers the position and URL it was built for, so after the URL
+ * list is replaced only pages whose URL changed or that fell off the end are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
     {
         readonly Context mContext;
         List<String> mImageUrlArray = new List<string>();
+        readonly Dictionary<Java.Lang.Object, PageEntry> mPages = new Dictionary<Java.Lang.Object, PageEntry>();
+
+        class PageEntry
+        {
+            public int Position;
+            public string Url;
+        }
       
         public HouseDetailPicViewPagerAdapter(Context context, List<String> imageUrlArray)
         {
 			GC.Collect();
             this.mContext = context;
-			this.mImageUrlArray = imageUrlArray;
+			this.mImageUrlArray = CopyUrls(imageUrlArray);
         }
       
         public override int Count
@@ -38,6 +46,18 @@
             return view == obj;
         }
 
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+			// A page stays only if the list still holds the same URL at the position it was built
+			// for; anything else is rebuilt by the pager.
+			PageEntry entry;
+			if (obj == null || !mPages.TryGetValue(obj, out entry))
+				return PagerAdapter.PositionNone;
+			if (entry.Position < mImageUrlArray.Count && mImageUrlArray[entry.Position] == entry.Url)
+				return PagerAdapter.PositionUnchanged;
+			return PagerAdapter.PositionNone;
+        }
+
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
 			// Exceptions while loading or adding the page are only logged, so the view is returned
@@ -46,6 +66,7 @@
 			try
 			{
 				string imageUrl = mImageUrlArray[position];
+				mPages[imageView] = new PageEntry { Position = position, Url = imageUrl };
 				imageView.SetImage(imageUrl, true);
 				ViewPager vp = container.JavaCast<ViewPager>();
 				vp.AddView(imageView);
@@ -61,6 +82,7 @@
         {   
 			try
 			{
+				mPages.Remove(view);
 
 				ImageView imageView = view as ImageView;
 				Drawable drawable = imageView.Drawable;
@@ -85,12 +107,19 @@
 			
 			
 		/// <summary>
-		/// Replaces the list that Count and InstantiateItem read from; the caller's list is kept,
-		/// not copied.
+		/// Replaces the list that Count and InstantiateItem read from with a copy of the caller's
+		/// list and refreshes the pager; later changes to the caller's list are not seen.
 		/// </summary>
 		public void SetImageUrlArray(List<String> imageUrlArray)
 		{
-			this.mImageUrlArray = imageUrlArray;
+			this.mImageUrlArray = CopyUrls(imageUrlArray);
+			NotifyDataSetChanged();
+		}
+
+		static List<String> CopyUrls(List<String> imageUrlArray)
+		{
+			// A missing list means no pictures.
+			return imageUrlArray == null ? new List<string>() : new List<string>(imageUrlArray);
 		}
     }
 }
